A question setting can be given its level, layout, blanks, movement and flashing when it is created, but not its guides. The finger, background and colour guides always start hidden, and a caller who wants one must remember to assign it afterwards. It should be possible to choose each guide at creation, with any guide left out staying hidden. Existing creation calls must compile unchanged and give the same result. Code holding a setting should also be able to get one yes/no answer to whether any guide is shown, without comparing three numbers itself.

The constructor takes nine ints and copies them into properties, and its own comment admits the gap: fingerGuide, backGroundGuide and colorGuide are not arguments, so they stay at 0, which means hidden, until someone assigns them. Nothing is computed wrongly. The trouble is that a setting with a guide turned on can only be made in two steps, and forgetting the second step looks exactly like deliberately choosing no guide.

The two obvious routes are a second constructor or three more parameters with defaults on the present one. I prefer the defaults. A second constructor would repeat the nine-int list or chain to it, and it would also leave the class with two public constructors and none without parameters. Some serializers handle a single parameterised constructor without help but refuse to choose between several. I don't know that this record goes through one, but a settings record plausibly does, and keeping one constructor avoids the question.

The new parameters go at the end, after isFlash, so every nine-argument call in source keeps its meaning. Being all ints, they would be easy to mix up if they were slipped in among the others, because the compiler would not object to a shifted argument. At the end, a caller can also name just the one it wants. The cost is binary compatibility: the constructor's compiled signature grows from nine parameters to twelve, so any assembly built separately against this library has to be rebuilt, and any code that finds the constructor by reflection with nine types would miss it. I think that is acceptable for a common library that is probably built together with its users, but it should be checked.

Each guide is documented as 0 for hidden and 1 for shown. A call that ends in a bare 1 says little, so I give the two values names, GUIDE_HIDDEN and GUIDE_SHOWN. They are int constants, not an enum, because the properties are ints today and changing their type would reach every reader and possibly stored data. Constants can also serve as parameter defaults. I use the hidden one for the three property initialisers too, so that the starting value is stated the same way everywhere; it is still 0.

For the yes/no answer I add HasVisibleGuide, which is true when at least one of the three properties equals GUIDE_SHOWN. I make it a method and not a get-only property, since property-based serializers would start writing an extra property into their output. It reads the properties when called instead of remembering what the constructor received, so a guide assigned later still counts.

Take the arguments 1, 0, 2, 5, 0, 1, 1, 0, 0. At present they give a setting whose three guides are all 0, and with the new parameters they give the same, with HasVisibleGuide returning false. Add colorGuide: QuestionMasuSetting.GUIDE_SHOWN to that call: today it does not compile, because there is no such parameter, whereas afterwards colorGuide is 1, the other two guides are 0 and the answer is true. If the caller then sets colorGuide back to 0, the answer returns to false.

Values other than 0 and 1 need a decision. The visible assignments copy their arguments without checking them, and I do the same for the guides, so a 2 is stored as 2. HasVisibleGuide compares with exactly 1, so that 2 does not count as shown. This follows the documented meaning of the numbers, and rejecting bad values for only three of the twelve arguments would be odd.

The constructor's comment becomes false once the guides are arguments, so it has to be rewritten to say that they are optional, hidden when omitted and still assignable. Tests should pin down that a nine-argument call leaves all three guides at 0, that each guide passed by name reaches its own property and no other, since swapping two of them is the likeliest slip, and that HasVisibleGuide is true for each guide alone, false for none, and follows a later assignment.

@@ -5,6 +5,15 @@
     /// </summary>
     public class QuestionMasuSetting
     {
+        /// <summary>
+        /// ガイド非表示
+        /// </summary>
+        public const int GUIDE_HIDDEN = 0;
+        /// <summary>
+        /// ガイド表示
+        /// </summary>
+        public const int GUIDE_SHOWN = 1;
+
         public int level { get; set; } = 0;
         /// <summary>
         /// 問題方向　0:横　1:縦
@@ -21,15 +30,15 @@
         /// <summary>
         /// フィーガイド　0:非表示　1:表示
         /// </summary>
-        public int fingerGuide { get; set; } = 0;
+        public int fingerGuide { get; set; } = GUIDE_HIDDEN;
         /// <summary>
         /// 背景ガイド　0:非表示　1:表示
         /// </summary>
-        public int backGroundGuide { get; set; } = 0;
+        public int backGroundGuide { get; set; } = GUIDE_HIDDEN;
         /// <summary>
         /// 色ガイド　0:非表示　1:表示
         /// </summary>
-        public int colorGuide { get; set; } = 0;
+        public int colorGuide { get; set; } = GUIDE_HIDDEN;
         /// <summary>
         /// 問題画像タイプ　0:色　1:形
         /// </summary>
@@ -52,10 +61,12 @@
         public int isFlash { get; set; } = 0;
 
         /// <summary>
-        /// fingerGuide, backGroundGuide and colorGuide are not constructor arguments, so they keep
-        /// their default of 0 (hidden) unless they are assigned later.
+        /// fingerGuide, backGroundGuide and colorGuide are optional. Each one that is left out is
+        /// GUIDE_HIDDEN, and all three can still be assigned later.
+        /// Pass them by name to show only some of them, for example colorGuide: GUIDE_SHOWN.
         /// </summary>
-        public QuestionMasuSetting(int level, int questionDirection, int questionRowNum, int questionColNum, int questionImageType, int blankNumLeft, int blankNumRight, int isMove, int isFlash)
+        public QuestionMasuSetting(int level, int questionDirection, int questionRowNum, int questionColNum, int questionImageType, int blankNumLeft, int blankNumRight, int isMove, int isFlash,
+            int fingerGuide = GUIDE_HIDDEN, int backGroundGuide = GUIDE_HIDDEN, int colorGuide = GUIDE_HIDDEN)
         {
             this.level = level;
             this.questionDirection = questionDirection;
@@ -66,6 +77,20 @@
             this.blankNumRight = blankNumRight;
             this.isMove = isMove;
             this.isFlash = isFlash;
+            this.fingerGuide = fingerGuide;
+            this.backGroundGuide = backGroundGuide;
+            this.colorGuide = colorGuide;
+        }
+
+        /// <summary>
+        /// ガイド表示有無　true:一つ以上表示　false:表示なし
+        /// A method, not a property, so that the set of stored properties stays the same.
+        /// </summary>
+        public bool HasVisibleGuide()
+        {
+            return fingerGuide == GUIDE_SHOWN
+                || backGroundGuide == GUIDE_SHOWN
+                || colorGuide == GUIDE_SHOWN;
         }
     }
 }
